The line score stops at the ninth inning. When a game goes to extras, the runs scored from the tenth on appear in no inning cell, yet they still count in the run total, so the row no longer adds up and the deciding inning is missing. Each team's row should carry every extra inning, with numbered titles to match. Both rows must always have the same number of extra cells, and a half inning with no score yet should read "X", as in the ninth. The existing nine innings and the totals must stay exactly as they are.

A row here is a fixed set of string properties, and the innings among them end at Inning9. The constructor fills them by position from ScoresByInning, with the ninth read from index 8, and then moves straight on to the totals. Its own summary admits that entries past the ninth are not shown. Nothing fails when a tenth entry exists; it is just never read.

That matters because TotalRuns comes from TotalScore.Runs and not from the cells. Suppose the away team has 3 runs through nine innings and 2 in the tenth, with a total of 5. Today its inning cells add up to 3 beside a TotalRuns of "5", and nothing on the row explains the gap. The inning that decided the game is exactly the one a reader looks for, so this is worth real support and not just a marker saying that extras were played.

The pattern in the class suggests adding Inning10, Inning11 and so on. I don't want that: a game has no upper limit on innings, so any fixed set only moves the cut-off, and an ordinary game would carry a string of meaningless properties. A list called ExtraInnings, holding one cell per inning after the ninth and empty for a regulation game, fits the data better. I leave Inning1 to Inning9 as they are, because a view probably binds to them by name, and folding all innings into one list would break those bindings for no gain.

The harder part is that the two rows have to line up. The away team bats first, so while the top of the tenth is being played its list can be one entry longer than the home team's. If each row sized itself from its own team, one would have a cell more than the other and the columns would slip. So the width has to be settled where both teams are known, and that is Update. It takes the larger of the two extra counts and gives it to both entries through a constructor that accepts the count.

A cell with no entry behind it then needs a text. The code already has two conventions: "0" for the first eight innings and "X" for the ninth. Extras behave like the ninth, since the home half may be pending or may never be needed, so a missing entry or a null Runs gives "X" there too. A literal zero from the data still shows as "0", which keeps a scoreless half distinct from one that has not been scored.

With the same away team, and a home team that has only nine entries so far, Update arrives at an extra count of 1. The away row gets ExtraInnings with the single cell "2", the home row gets the single cell "X", and the titles are just "10". With nine entries on each side the count is 0, and the titles and both lists are empty. With eight home entries the subtraction would go negative, so the count is clamped at zero; Inning9 still reads "X" in that case, as it does now.

The titles belong on LineScoreViewModel and not on the rows, because they describe the columns both rows share. ExtraInningHeaders goes through SetField like LineScore does, so a refresh that brings in an eleventh inning can reach a bound view. It starts as an empty list, so there is nothing null to bind to before the first Update. I assign it before the rows, so that the matching titles are already in place when the new rows arrive. Its setter is private, since only Update can know the right value.

For callers, the signature of Update is unchanged, and GameViewModel, which holds one LineScoreViewModel and calls LineScore.Update(GameData, false), needs no change. The one-argument entry constructor stays as well and sizes the extras from its own team, so a row built alone still shows all its innings. The view most likely needs a binding for the new cells and titles before anyone sees them on screen; that still has to be checked.

Tests should pin down the uneven case first: ten away entries against nine home entries give one extra cell in each row, with "X" for home, and the title "10". A twelve-inning game should give "10", "11" and "12" in that order, with each cell matching its entry. A regulation game should give empty extras and titles, with the nine inning cells and the totals reading as before. A last case should run Update on an extra-inning game and then on a nine-inning one, to show that the earlier titles don't linger.

@@ -5,6 +5,8 @@
  * replaces its whole collection, so each refresh swaps in new objects rather than editing the
  * existing ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,17 +31,43 @@
         public string Inning7 { get; set; }
         public string Inning8 { get; set; }
         public string Inning9 { get; set; }
+        /// <summary>
+        /// One cell per inning after the ninth, in playing order. Empty for a regulation game.
+        /// </summary>
+        public IReadOnlyList<string> ExtraInnings { get; set; }
         public string TotalRuns { get; set; }
         public string TotalHits { get; set; }
         public string TotalErrors { get; set; }
         public string LeftOnBase { get; set; }
 
         /// <summary>
-        /// Innings are read by position in ScoresByInning, and entries past the ninth are not
-        /// shown. For innings one to eight, a missing entry or a null Runs value reads as "0", so a
-        /// list with seven entries yields Inning8 "0".
+        /// The number of innings that have a property of their own.
+        /// </summary>
+        public const int RegulationInnings = 9;
+
+        /// <summary>
+        /// Counts the team's entries past the ninth inning, or 0 when there are none.
+        /// </summary>
+        public static int CountExtraInnings(Team teamData)
+        {
+            return Math.Max(0, teamData.ScoresByInning.Count() - RegulationInnings);
+        }
+
+        /// <summary>
+        /// Builds a row with as many extra innings as the team itself has entries for.
         /// </summary>
         public LineScoreEntryViewModel(Team teamData)
+            : this(teamData, CountExtraInnings(teamData))
+        {
+        }
+
+        /// <summary>
+        /// Innings are read by position in ScoresByInning. For innings one to eight, a missing
+        /// entry or a null Runs value reads as "0", so a list with seven entries yields Inning8
+        /// "0". ExtraInnings always gets extraInningCount cells, so that both rows of a game can
+        /// be given the same width.
+        /// </summary>
+        public LineScoreEntryViewModel(Team teamData, int extraInningCount)
         {
             this.TeamName = teamData.Metadata.Market + " " + teamData.Metadata.Name + " (" + teamData.Metadata.Alias + ")";
             this.Inning1 = (teamData.ScoresByInning.ToList().ElementAtOrDefault(0)?.Runs ?? 0).ToString();
@@ -53,6 +81,10 @@
             // The ninth inning is handled differently: a missing entry or a null Runs gives "X"
             // rather than "0", so with eight entries Inning9 is "X".
             this.Inning9 = teamData.ScoresByInning.ToList().ElementAtOrDefault(8)?.Runs?.ToString() ?? "X";
+            // Extra innings follow the same rule as the ninth.
+            this.ExtraInnings = Enumerable.Range(RegulationInnings, extraInningCount)
+                .Select(index => teamData.ScoresByInning.ToList().ElementAtOrDefault(index)?.Runs?.ToString() ?? "X")
+                .ToList();
             this.TotalRuns = (teamData.TotalScore.Runs ?? 0).ToString();
             this.TotalHits = (teamData.TotalScore.Hits ?? 0).ToString();
             this.TotalErrors = (teamData.TotalScore.Errors ?? 0).ToString();
@@ -64,14 +96,28 @@
     {
         private ObservableCollection<LineScoreEntryViewModel> _lineScore;
         public ObservableCollection<LineScoreEntryViewModel> LineScore { get { return _lineScore; } set { SetField(ref _lineScore, value); } }
+        private IReadOnlyList<string> _extraInningHeaders = new List<string>();
+        /// <summary>
+        /// Column titles from "10" upwards, one for each cell in a row's ExtraInnings.
+        /// </summary>
+        public IReadOnlyList<string> ExtraInningHeaders { get { return _extraInningHeaders; } private set { SetField(ref _extraInningHeaders, value); } }
         public void Update(GameData gameData, bool showLineupChanges)
         {
+            // The away team bats first, so its list can be one inning ahead. The longer list sets
+            // the width of both rows.
+            int extraInningCount = Math.Max(
+                LineScoreEntryViewModel.CountExtraInnings(gameData.AwayTeam),
+                LineScoreEntryViewModel.CountExtraInnings(gameData.HomeTeam));
+            this.ExtraInningHeaders = Enumerable.Range(LineScoreEntryViewModel.RegulationInnings + 1, extraInningCount)
+                .Select(inning => inning.ToString())
+                .ToList();
+
             // Each call builds a new two-item collection, with the away team at index 0 and the
             // home team at index 1, and passes it through the LineScore setter.
             this.LineScore = new ObservableCollection<LineScoreEntryViewModel>()
             {
-                new LineScoreEntryViewModel(gameData.AwayTeam),
-                new LineScoreEntryViewModel(gameData.HomeTeam),
+                new LineScoreEntryViewModel(gameData.AwayTeam, extraInningCount),
+                new LineScoreEntryViewModel(gameData.HomeTeam, extraInningCount),
             };
         }
     }
